The job command tests mostly walk the happy path. Nothing shows that cancelling the assign, clone or new child job dialog, or declining the recreate prompt for one's own open job, leaves the database alone. Failed assigns and reopens are checked only for their messages, never for what they left in the tables. Several commands are never checked for being disabled with nothing selected. Held jobs are only tested with the privilege removed. These cases should be covered and the existing cases sharpened, so a command that writes on cancel or failure, or enables at the wrong time, is caught.

The test class drives each job command through the shared base. It selects jobs by id, scripts the dialogs with Answer, clicks the command, and then inspects enabled states, captions, notes, the status text, or rows in JTX_JOBS, JTX_HISTORY, JTX_OUTBOX and JTX_JOB_STEPS. Most tests take the positive route: assign two jobs, reopen job 6, recreate job 4, clone job 4, create "Survey lake", create a child of job 1. Only NewJobIsStoredAndShownAndCancelCreatesNothing covers a cancelled dialog, and only the recreate tests cover a declining answer. The other commands could write a history row or an outbox notification even after the user cancels, and nothing in the suite would notice.

The failure tests have the same gap. AFailedStoreWarnsForEachJobAndGoesOn checks only the two error captions, "Error assigning job 1 (Update parcels)" and "Error assigning job 2 (Update parcels north)". AFailedReopenGivesTheReason checks only that the note starts with "Unable to reopen the job: Insufficient permissions". Neither test looks at the data. A command that logged AssignJob history before the store failed, or half-reopened job 6, would pass both.

Enabled states are checked in a few places. Assign is disabled before any selection, reopen is disabled for the mixed selection 4 and 6, and the new-job commands are disabled without CreateJob. Clone, recreate, new child job and reopen are never checked with an empty selection. The positive states are also never asserted. NewJobSimpleCommand is simply clicked and assumed to be enabled, and reopen for job 6 alone is assumed to be enabled before the click.

I can only use what the base already offers: Start, Without, Select, Answer, Press, Note, Field, Click, Enabled, Count, Scalar, ReadOnly, ShownJobs and Host. So every new check is a pure test addition built from these helpers. I write no new helper and change no shared behaviour. The header comment gets one more sentence, because it lists what the tests check and should now say that cancelled dialogs, declined prompts and failed stores are checked to leave the tables unchanged.

For the assign dialog I add a test that selects jobs 1 and 2, picks "maria" in AssignTo, and then presses Cancel instead of OK. I choose maria on purpose. The first test shows that assigning jobs 1 and 2 to maria yields exactly two AssignJob history rows for those ids and exactly two outbox rows whose subject ends "assigned to maria". So probably no such rows are seeded, and zero is the right expectation after a cancel. The assignee of job 1 is read with Scalar before the click and compared afterwards, so the test does not depend on who seeds job 1. With the current code this is only an observation. If the command ever stored the choice despite Cancel, the history count would read 2 instead of 0.

HeldJobsAreSkippedWithoutTheHeldJobPrivilege proves the skip only from one side. I add the mirror case: start with all privileges, select 4 and 5, assign to tom, and expect both rows in JOB_ID IN (4, 5) to carry ASSIGNED_TO = 'tom'. Under the existing test the same query gives 1, because job 5 keeps its old assignee. Under the new test it must give 2. That pins down that the skip depends on the privilege and not on the hold alone. I script no Note handler there, because with the privilege no skip message is expected.

In the failed-store test I add one data check after the captions. No AssignJob history rows may exist for jobs 1 and 2. By the same reasoning as above, that count is probably zero in the seed, so any non-zero value means a failed store still logged history. I use the history table rather than ASSIGNED_TO = 'tom', because I cannot be sure jobs 1 and 2 are not seeded with tom.

The reopen test gets two extra disabled checks before the mixed selection: one with nothing selected and one with job 4 alone. It also gets an enabled check right after Select(6) and before the click. Today the test clicks without proving the command was enabled. If Click on a disabled command were a silent no-op, the STAGE assertion would still catch the failure, but the enabled check makes the intent explicit and the failure message clearer.

For the failed reopen I add two checks. Exactly one note must arrive, and job 6's STAGE must not be 1. The successful reopen sets STAGE to 1, so any value other than 1 means the job stayed closed. I avoid asserting a specific closed stage, because the seed value for job 6 is not stated anywhere in this test class. The note count guards against a command that raised the reason twice. Before the added line, messages[0] was read without knowing how many entries there were.

RecreatingTheWorkflowRenewsOwnOpenJobsOnly gets a disabled check before Select(4, 3), because nothing is selected right after Start. I also add DecliningTheRecreatePromptKeepsTheWorkflow. It uses the same start-up update that marks every first step done, selects only job 4, and answers No. Job 4 is open and assigned to the current user, since the first recreate test does recreate it. So the prompt is the only thing that can stop the command. Afterwards job 4 must still have one done step and no Comment history. The first recreate test shows that a real recreate adds exactly one Comment row for job 4, so zero is probably the seeded value. In the existing DoneWorking test the No answer is checked only across all steps, after an update that marked everything done. That could not tell a reset from a skipped reset for a job that had open steps before.

For cloning I extend the existing test after "Job 9 created". ShownJobs must be exactly 9, and job 9 must carry the name 'Fix road names'. The first half of the test shows that cloning job 4 twice shows { 7, 8 }. The single clone of job 7 is checked only through the status text, so a clone that was created but not shown, or was shown with the wrong name, would slip through. I also add a test that clone is disabled with nothing selected, and that selecting 4 and pressing Cancel leaves JTX_JOBS at 6 rows. 6 is the seeded count stated in the new-job test.

For new jobs, the new-job test now asserts that NewJobSimpleCommand is enabled before anything is selected, matching how the test already uses it. The privilege test gains one positive check. With CreateJob removed and job 1 selected, AssignJobsCommand must still be enabled, which shows that Without removes only the one privilege. AssignNeedsThePrivilege and the first test imply that assign is enabled with a job selected whenever AssignAnyJob is present.

The child job test also checks that the new job id 7 carries the name 'Update parcels east', in the same way the new-job test checks 'Survey lake'. A new test checks that NewChildJobCommand is disabled with nothing selected. After Select(1) and Cancel, job 1's ChildJobs must still be exactly { 2, 3 } and JTX_JOBS must hold 6 rows. With a faulty command that created the job before the dialog result was read, the list would read { 2, 3, 7 } and the count 7.

Every added assertion is stricter than before. No existing check is loosened or removed, and no test name changes. The new tests follow the file's style: Fact attributes, explicit List<string> or object locals, short comments stating what is expected and why, and SQL written in the same uppercase form as the existing queries.

@@ -3,7 +3,8 @@
  * some tests with a privilege removed or the database changed first. It then selects jobs by id,
  * scripts with Answer the dialogs a command is expected to open, and clicks the command. Finally
  * it checks enabled states, captured dialog text, the status message, or rows in the job, history,
- * outbox and step tables. Each handler passed to Answer receives an opened Form and fills fields
+ * outbox and step tables. Cancelled or declined dialogs and failed stores are checked to leave
+ * those tables unchanged. Each handler passed to Answer receives an opened Form and fills fields
  * or presses buttons by name, listed in the order the command is expected to open its dialogs.
  */
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         }
 
         [Fact]
+        public void CancellingTheAssignDialogChangesNothing()
+        {
+            Start();
+            Select(1, 2);
+            object before = Scalar("SELECT ASSIGNED_TO FROM JTX_JOBS WHERE JOB_ID = 1");
+            // A user is chosen but the dialog is cancelled, so nothing may be stored, logged or
+            // sent.
+            Answer(f => { Field<ComboBox>(f, "AssignTo").SelectedItem = "maria"; Press("Cancel")(f); });
+            Click("AssignJobsCommand");
+            Assert.Equal(before, Scalar("SELECT ASSIGNED_TO FROM JTX_JOBS WHERE JOB_ID = 1"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM JTX_HISTORY WHERE JOB_ID IN (1, 2) AND ACTIVITY = 'AssignJob'"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM JTX_OUTBOX WHERE TYPE = 'JobAssigned' AND SUBJECT LIKE '%assigned to maria'"));
+        }
+
+        [Fact]
         public void HeldJobsAreSkippedWithoutTheHeldJobPrivilege()
         {
             // With the held-job privilege removed, only job 4 is assigned. Job 5, which is on
@@ -53,6 +69,17 @@
             Assert.Equal(new[] { "Some jobs could not be updated because they are on hold." }, messages);
             Assert.Equal("tom", Scalar("SELECT ASSIGNED_TO FROM JTX_JOBS WHERE JOB_ID = 4"));
             Assert.NotEqual("tom", Scalar("SELECT ASSIGNED_TO FROM JTX_JOBS WHERE JOB_ID = 5"));
+        }
+
+        [Fact]
+        public void HeldJobsAreAssignedWithTheHeldJobPrivilege()
+        {
+            // With the privilege in place, job 5 on hold is assigned just like job 4.
+            Start();
+            Select(4, 5);
+            Answer(AssignTo("tom"));
+            Click("AssignJobsCommand");
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM JTX_JOBS WHERE JOB_ID IN (4, 5) AND ASSIGNED_TO = 'tom'"));
         }
 
         [Fact]
@@ -68,6 +95,8 @@
             Answer(AssignTo("tom"), f => { captions.Add(f.Text); Press("OK")(f); }, f => { captions.Add(f.Text); Press("OK")(f); });
             Click("AssignJobsCommand");
             Assert.Equal(new[] { "Error assigning job 1 (Update parcels)", "Error assigning job 2 (Update parcels north)" }, captions);
+            // A failed store logs no history for either job.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM JTX_HISTORY WHERE JOB_ID IN (1, 2) AND ACTIVITY = 'AssignJob'"));
         }
 
         [Fact]
@@ -83,10 +112,16 @@
         public void ReopeningAClosedJobOpensItAgain()
         {
             Start();
+            // With nothing selected, or only open job 4, reopen is disabled.
+            Assert.False(Enabled("ReopenClosedJobCommand"));
+            Select(4);
+            Assert.False(Enabled("ReopenClosedJobCommand"));
             Select(4, 6);
             // A mixed selection of job 4 and closed job 6 leaves reopen disabled.
             Assert.False(Enabled("ReopenClosedJobCommand"));
             Select(6);
+            // Closed job 6 alone enables reopen.
+            Assert.True(Enabled("ReopenClosedJobCommand"));
             Click("ReopenClosedJobCommand");
             // Count reads the first column as a number, so this checks that STAGE becomes 1. Once
             // the job is open again, reopen disables.
@@ -105,7 +140,10 @@
             Click("ReopenClosedJobCommand");
             // The failure reason from the read-only store follows a fixed prefix, so only the
             // start of the message is compared.
+            Assert.Single(messages);
             Assert.StartsWith("Unable to reopen the job: Insufficient permissions", messages[0]);
+            // The job stays closed, so its stage is not the open stage 1.
+            Assert.NotEqual(1L, Count("SELECT STAGE FROM JTX_JOBS WHERE JOB_ID = 6"));
         }
 
         [Fact]
@@ -114,6 +152,8 @@
             // Every first step is marked done beforehand, so a reset made by recreating can be
             // seen.
             Start(db => db.Execute("UPDATE JTX_JOB_STEPS SET DONE = 1 WHERE STEP_ORDER = 1"));
+            // Before any job is selected the recreate command is disabled.
+            Assert.False(Enabled("RecreateWorkflowCommand"));
             Select(4, 3);
             List<string> messages = new List<string>();
             // Yes confirms the recreate prompt. The note then reports that job 3, which is not
@@ -126,6 +166,19 @@
             // while job 3 keeps its done step.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM JTX_HISTORY WHERE JOB_ID = 4 AND ACTIVITY = 'Comment'"));
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM JTX_JOB_STEPS WHERE JOB_ID = 3 AND DONE = 1"));
+        }
+
+        [Fact]
+        public void DecliningTheRecreatePromptKeepsTheWorkflow()
+        {
+            Start(db => db.Execute("UPDATE JTX_JOB_STEPS SET DONE = 1 WHERE STEP_ORDER = 1"));
+            Select(4);
+            // Job 4 is an open job of the current user, so only the prompt stands in the way.
+            // Answering No keeps its done first step and adds no Comment row.
+            Answer(Press("No"));
+            Click("RecreateWorkflowCommand");
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM JTX_JOB_STEPS WHERE JOB_ID = 4 AND DONE = 1"));
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM JTX_HISTORY WHERE JOB_ID = 4 AND ACTIVITY = 'Comment'"));
         }
 
         [Fact]
@@ -164,12 +217,30 @@
             Answer(Press("OK"));
             Click("CloneJobCommand");
             Assert.Equal("Job 9 created", Host.StatusMessage);
+            // The single copy is the only job shown and carries the name of the job it copies.
+            Assert.Equal(new List<int> { 9 }, ShownJobs());
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM JTX_JOBS WHERE JOB_ID = 9 AND JOB_NAME = 'Fix road names'"));
+        }
+
+        [Fact]
+        public void CloneNeedsASelectionAndCancelCreatesNothing()
+        {
+            Start();
+            // Without a selected job there is nothing to clone.
+            Assert.False(Enabled("CloneJobCommand"));
+            Select(4);
+            // Cancelling the clone dialog leaves the table at its six seeded jobs.
+            Answer(Press("Cancel"));
+            Click("CloneJobCommand");
+            Assert.Equal(6L, Count("SELECT COUNT(*) FROM JTX_JOBS"));
         }
 
         [Fact]
         public void NewJobIsStoredAndShownAndCancelCreatesNothing()
         {
             Start();
+            // A new job needs no selection, so the command is enabled right away.
+            Assert.True(Enabled("NewJobSimpleCommand"));
             // Cancelling the dialog leaves the table at its six seeded jobs.
             Answer(Press("Cancel"));
             Click("NewJobSimpleCommand");
@@ -190,6 +261,8 @@
             Select(1);
             Assert.False(Enabled("NewJobSimpleCommand"));
             Assert.False(Enabled("NewChildJobCommand"));
+            // Only CreateJob is removed, so assigning stays enabled.
+            Assert.True(Enabled("AssignJobsCommand"));
         }
 
         [Fact]
@@ -201,6 +274,21 @@
             Click("NewChildJobCommand");
             // Job 1 already has children 2 and 3, and the new job 7 is appended to that list.
             Assert.Equal(new[] { 2, 3, 7 }, Host.CurrentDatabase.JobManager.GetJob(1).ChildJobs);
+            Assert.Equal(7L, Count("SELECT JOB_ID FROM JTX_JOBS WHERE JOB_NAME = 'Update parcels east'"));
+        }
+
+        [Fact]
+        public void NewChildJobNeedsASelectionAndCancelAddsNoChild()
+        {
+            Start();
+            // Without a parent job selected the command is disabled.
+            Assert.False(Enabled("NewChildJobCommand"));
+            Select(1);
+            Answer(Press("Cancel"));
+            Click("NewChildJobCommand");
+            // Cancelling keeps job 1 at its children 2 and 3 and the table at six jobs.
+            Assert.Equal(new[] { 2, 3 }, Host.CurrentDatabase.JobManager.GetJob(1).ChildJobs);
+            Assert.Equal(6L, Count("SELECT COUNT(*) FROM JTX_JOBS"));
         }
     }
 }
